Two of the career tests temporarily empty the league manager's valid-league list while they build a career object. If that construction throws, the list stays empty on a manager that may be the running, shared one, so later tests can fail for unrelated reasons. The list should always be put back, whether or not construction succeeds, and both tests should still check what they check today.

Both tests borrow the league manager in the same way. They take the running instance if there is one, or a new one otherwise, read the private m_valid_ids field, and swap in an empty list. They then construct an object and write the old list back. The write-back is an ordinary statement after the constructor call, so it only happens when the constructor returns. With a new manager that hardly matters, because the object is thrown away. With the running instance, the empty list outlives the test that put it there.

Take a running manager whose list holds three leagues. If new CareerPlayerState() returns, the list goes back to three, and the present lines are fine. If it throws, control leaves the test before the last SetValue and the manager is left with zero valid leagues. Whatever test next asks that manager for leagues sees none, and probably fails in a way that points nowhere near the real cause. The test around new CareerProgress(LeagueId.Invalid) has the same gap. With the restore in a finally block, the throwing case also ends with three leagues, and the original exception still reaches the test runner as the reason for the failure.

I could wrap each constructor call in its own try/finally, but the local would then have to be declared outside the block, and the reflection sequence would still exist twice, with two chances to get it wrong. One generic helper that takes the construction as a delegate and returns its result fits better. Each test keeps a single line saying what it builds, and the rule about restoring lives in one place. I qualify the delegate type with System, since these tests already write System types in full, so no using directive is needed.

Order matters in a few spots. TestGame.Start() has to stay in the tests, ahead of the helper call, so the manager is looked up after the game has started, just as now. The old list is read before the empty one is written, and the try begins only once the swap is done, so the finally block always has the right value to put back. If there is no running manager, the fallback to a new one stays as it is. The helper puts back the same list reference it read, not a copy, so anything else holding that list is unaffected.

The comment about using the running manager and emptying its list moves to the helper, because that is where the behaviour now sits, and it gains the reason for the guarantee. The note about the wallet's ledgers still explains why the first test wants no leagues, so it stays where it is. No assertion changes. A direct check would pass in a delegate that throws and confirm that the running manager still holds the same list afterwards; the two existing tests already exercise the path where construction succeeds.

@@ -164,14 +164,7 @@
 		// the race's goal position.
 		// The player state's wallet keeps a ledger for each valid league; none are needed here.
 		TestGame.Start();
-		// Uses the running league manager if there is one, else a new one. Its private valid-id
-		// list is emptied only while CareerPlayerState is built, then restored.
-		LeagueManager lm = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance as LeagueManager ?? new LeagueManager();
-		FieldInfo valid = typeof(LeagueManager).GetField("m_valid_ids", BindingFlags.Instance | BindingFlags.NonPublic);
-		object was = valid.GetValue(lm);
-		valid.SetValue(lm, new List<LeagueId>());
-		var state = new CareerPlayerState();
-		valid.SetValue(lm, was);
+		var state = withNoValidLeagues(() => new CareerPlayerState());
 		ICareerPlayerStateController cps = state;
 		cps.SetIncentiveOffer(new IncentiveOffer(null, 0, new Incentive(info, 5000), null, null), null);
 		((ICareerPlayerState)state).AcceptIncentiveContract(info.id, null);
@@ -203,17 +196,33 @@
 		Assert.Equal("top5", incentive.id.ToString());
 	}
 
-	[Fact]
-	public void ARaceInALeagueWithNoIncentiveSignedGivesNoIncentiveResult()
-	{
-		// The career progress of a league whose season is under way, as the career builds it.
-		TestGame.Start();
+	/// <summary>
+	/// Runs build while the league manager holds no valid leagues. Uses the running manager if
+	/// there is one, else a new one. The running manager may be shared with other tests, so its
+	/// private valid-id list is put back even when build throws.
+	/// </summary>
+	static T withNoValidLeagues<T>(System.Func<T> build)
+	{
 		LeagueManager lm = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance as LeagueManager ?? new LeagueManager();
 		FieldInfo valid = typeof(LeagueManager).GetField("m_valid_ids", BindingFlags.Instance | BindingFlags.NonPublic);
 		object was = valid.GetValue(lm);
 		valid.SetValue(lm, new List<LeagueId>());
-		var progress = new CareerProgress(LeagueId.Invalid);
-		valid.SetValue(lm, was);
+		try
+		{
+			return build();
+		}
+		finally
+		{
+			valid.SetValue(lm, was);
+		}
+	}
+
+	[Fact]
+	public void ARaceInALeagueWithNoIncentiveSignedGivesNoIncentiveResult()
+	{
+		// The career progress of a league whose season is under way, as the career builds it.
+		TestGame.Start();
+		var progress = withNoValidLeagues(() => new CareerProgress(LeagueId.Invalid));
 		// GetUninitializedObject skips the constructors, so only the fields set here hold values.
 		var season = (SeasonProgress)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(SeasonProgress));
 		set(season, "m_season_info", ScriptableObject.CreateInstance<SeasonInfo>());
